The test provider decides which update kind to refuse by searching the whole connection string for the text "Fail=" followed by the kind's name. That is looser and narrower than a connection string setting should be. "NoFail=RenameColumn" still makes renames throw. A lower-case "fail=renamecolumn" is ignored. A list such as "Fail=DeleteColumn,RenameColumn" only refuses the first kind. Runs that depend on this can therefore reach the wrong branch without anyone noticing. The Fail setting should be read as a proper key whose value lists the refused kinds, and tests should pin that behaviour down.

The test-only provider, TestUpdateSchemaProvider, sends DeleteColumn, ModifyStringColumnSize and RenameColumn through one private method, Run. Run checks ConnectionString.Contains("Fail=" + itemInfo.UpdateSchemaType). If the check matches it throws an InvalidOperationException, and otherwise it returns true. The run tests rely on this to steer UpdateSchema into its error branches without a database. For example, AFailedRenameStopsTheUpdateBeforeTheXpoUpdateWhenAsked passes "XpoProvider=TestProvider;Fail=RenameColumn" and expects the rename to fail.

The problem is that a plain substring search does not treat the connection string as a list of key=value parts. Three cases go wrong.

First, the search ignores where the key begins. "XpoProvider=TestProvider;NoFail=RenameColumn" contains "Fail=RenameColumn", so today a rename throws, even though the string has no Fail key at all.

Second, the search is case-sensitive. The library itself treats connection string keys without regard to case: RemoveXpoProviderTypeParameter accepts "xpoprovider", as an existing test shows. Yet "fail=renamecolumn" is silently ignored here, and the run would then take the success path.

Third, the value can only name one kind. With "Fail=DeleteColumn,RenameColumn", only "Fail=DeleteColumn" occurs as a substring. A delete throws, but a rename returns true, which is the opposite of what the writer of that string meant.

In every case the test still runs. It just exercises a different branch than its author intended, and that is the worst way for a test fixture to fail.

The obvious alternative is to keep Contains and add a ';' before "Fail=". That would handle the NoFail case only. It would miss a Fail key at the very start of the string, and it would still ignore case and lists. Instead, I split the connection string on ';' and skip parts without '='. I keep only the parts whose trimmed key equals "Fail", ignoring case. I then split each such value on ',' and trim each name. Run compares itemInfo.UpdateSchemaType.ToString() against those names with StringComparison.OrdinalIgnoreCase and throws on a match.

The comparison is exact, so a name that merely begins another kind's name no longer matches by accident. A combined flag value prints as "RenameColumn, DeleteColumn". That text matches no single name, so such an item is never refused, which is reasonable because Fail lists single kinds. Several Fail keys simply add up. Multiple Fail keys are not a case worth rejecting in a test fixture.

Existing behaviour that the run tests depend on stays the same. "XpoProvider=TestProvider;Fail=RenameColumn" still gives one Fail part whose value is "RenameColumn". A rename therefore still throws, and deletes and resizes still return true. "XpoProvider=TestProvider" has no Fail part, so nothing throws, as the shrink test expects. ModifyStringColumnSize receives GrowColumnStringLength or ShrinkColumnStringLength items, which compare by their own names just as before. The names Run, DeleteColumn, RenameColumn and the constructor keep their signatures.

The comments need to follow the change. The class summary talks about the kind "named after Fail=". The constructor comment talks about looking for a "Fail=" marker. Run's own summary says outright that it "Matches by substring of the enum's name". I rewrite all three to describe a case-insensitive Fail key with a comma-separated list of kind names. The comment on the rename test still holds, since that string still makes every rename throw.

For the test, I call the provider directly. Going through UpdateSchema would tie the check to log wording. Calling the provider pins exactly which kinds throw. Run ignores the order argument, so RenameColumn and DeleteColumn can receive null for it. The UpdateItemInfo instances come from the same constructors the item-text test already uses, with a DefaultServicesHelper. A small helper either expects InvalidOperationException or asserts a true result, which keeps each case to one line per kind.

The theory cases, showing what renames and deletes do today and after the fix, are these. "XpoProvider=TestProvider;Fail=RenameColumn" makes renames throw and deletes succeed, both now and after. "Fail=DeleteColumn,RenameColumn" today throws only for deletes, and after the fix throws for both. "fail=renamecolumn" throws for nothing today, and after the fix throws for renames. "NoFail=RenameColumn" throws for renames today, and after the fix for nothing. "Fail=DeleteColumn" throws only for deletes both before and after. Apart from that first and last case, each case fails against the present substring check, so the theory really guards the new parsing.

@@ -24,14 +24,14 @@
 namespace DevExpressContrib.Tests {
     /// <summary>
     /// A provider of the tests' own, found through AdditionalProviderAssemblies: each column it is
-    /// asked about holds text of 50 characters, and an update of the kind that the connection
-    /// string names after "Fail=" throws.
+    /// asked about holds text of 50 characters, and an update of a kind that the connection
+    /// string lists in its Fail key throws.
     /// </summary>
     [UpdateSchemaProvider("TestProvider")]
     public class TestUpdateSchemaProvider : BaseUpdateSchemaProvider, IUpdateSchemaProvider {
         /// <summary>
-        /// Keeps the connection string so Run can look for a "Fail=" marker in it; the services
-        /// helper goes to the base class.
+        /// Keeps the connection string so Run can read its Fail key; the services helper goes to
+        /// the base class.
         /// </summary>
         public TestUpdateSchemaProvider(string connectionString, IServicesHelper servicesHelper) : base(servicesHelper) {
             ConnectionString = connectionString;
@@ -61,15 +61,33 @@
         public void Dispose() { }
 
         /// <summary>
-        /// Matches by substring of the enum's name. For example,
-        /// "XpoProvider=TestProvider;Fail=RenameColumn" contains "Fail=RenameColumn", so a rename
-        /// throws while a delete or resize returns true.
+        /// Throws when the item's kind is one of the names in the Fail key. The key and the names
+        /// match case-insensitively, and the value may list several kinds separated by commas. For
+        /// example, "XpoProvider=TestProvider;Fail=RenameColumn" makes a rename throw while a
+        /// delete or resize returns true, and "NoFail=RenameColumn" refuses nothing.
         /// </summary>
         private bool Run(UpdateItemInfo itemInfo) {
-            if (ConnectionString.Contains("Fail=" + itemInfo.UpdateSchemaType)) {
+            string kind = itemInfo.UpdateSchemaType.ToString();
+            if (FailingKinds().Any(name => string.Equals(name, kind, StringComparison.OrdinalIgnoreCase))) {
                 throw new InvalidOperationException("The test store refused the update.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed names listed in every part of the connection string whose key is
+        /// Fail.
+        /// </summary>
+        private IEnumerable<string> FailingKinds() {
+            foreach (string part in ConnectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int separator = part.IndexOf('=');
+                if (separator < 0 || !string.Equals(part.Substring(0, separator).Trim(), "Fail", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                foreach (string name in part.Substring(separator + 1).Split(',')) {
+                    yield return name.Trim();
+                }
+            }
         }
     }
 
@@ -89,6 +107,14 @@
             log.ReadXml(file);
             File.Delete(file);
             return log.Tables["UpdateSchemaLogEntry"].Rows.Cast<DataRow>().Select(row => (string)row["Message"]).ToArray();
+        }
+
+        private static void AssertUpdate(bool fails, Func<bool> update) {
+            if (fails) {
+                Assert.Throws<InvalidOperationException>(() => update());
+            } else {
+                Assert.True(update());
+            }
         }
 
         private static DataTable Table(string[] columns, params object[][] rows) {
@@ -253,6 +279,26 @@
             Assert.Throws<InvalidOperationException>(() => new UpdateItemInfo(UpdateSchemaType.GrowColumnStringLength, "Customer", "Name", -2, services));
             Assert.Throws<InvalidOperationException>(() => new UpdateItemInfo(UpdateSchemaType.RenameColumn, "Customer", "Name", "", services));
             Assert.Throws<InvalidOperationException>(() => new UpdateItemInfo(UpdateSchemaType.DeleteColumn, " ", "Name", UpdateSchemaIgnoreConditions.None, services));
+        }
+
+        /// <summary>
+        /// The test provider reads Fail as a key of its own, case-insensitively, with a comma list
+        /// of kinds. A key that only ends in "Fail" refuses nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("XpoProvider=TestProvider;Fail=RenameColumn", true, false)]
+        [InlineData("XpoProvider=TestProvider;Fail=DeleteColumn,RenameColumn", true, true)]
+        [InlineData("XpoProvider=TestProvider;fail=renamecolumn", true, false)]
+        [InlineData("XpoProvider=TestProvider;NoFail=RenameColumn", false, false)]
+        [InlineData("XpoProvider=TestProvider;Fail=DeleteColumn", false, true)]
+        public void TestProviderFailsOnlyTheKindsItsFailKeyLists(string connectionString, bool renameFails, bool deleteFails) {
+            var services = new DefaultServicesHelper();
+            var rename = new UpdateItemInfo(UpdateSchemaType.RenameColumn, "Customer", "Name", "FullName", services);
+            var delete = new UpdateItemInfo(UpdateSchemaType.DeleteColumn, "Customer", "Name", UpdateSchemaIgnoreConditions.None, services);
+            var provider = new TestUpdateSchemaProvider(connectionString, services);
+
+            AssertUpdate(renameFails, () => provider.RenameColumn(null, rename));
+            AssertUpdate(deleteFails, () => provider.DeleteColumn(null, delete));
         }
 
         [Fact]
